The code that writes the screen ID xml is harder to read and safer to break than its small job warrants. The same long qualified type names are written out again and again. The list type handed to the serializer is spelled separately from the one the collecting method returns, so the two can drift apart unnoticed. The writer is closed twice, and the rule for which items get an entry is spread over nested conditions. Please tidy this so each fact is stated once. The written xml, the public constructors and the behaviour for callers must stay exactly as they are.

The job here is small: collect pairs of screen ID and screen name, then serialize them as a list. Most of what I have to read, though, is qualification. The target service interface is written in full for the field, for the constructor parameter and again in the GetService call of the parameterless constructor. The cross reference item interface appears twice in a single foreach header, which makes that line so long that the one interesting part, the reference type being requested, sits at its far end.

The repetition that matters most is the list type. It is spelled in typeof for the XmlSerializer, in the return type of GetScreenIDInformation and in the construction of the list. The serializer takes a runtime Type and Serialize takes an object, so the compiler does not check that these agree. If someone changes the collection type in the method and forgets the typeof, everything still builds, and the mismatch only shows when the serializer meets an object it was not created for. I want that type named in one place.

A using alias fits this well. I put the aliases inside the namespace block, because ScreenIDInformation is used there by its short name and resolves the same way in an alias declared at that spot. An alias is only another name for the same type, so typeof(ScreenIDList) yields the very same Type as today. The root element name that the serializer derives from it cannot change, and neither can the public constructor's signature. A subclass of List would also give a single name, but it would be a different type and could alter the xml, so I rule it out.

I also considered plain namespace imports in place of aliases. They would shorten more names, but they bring in everything those namespaces hold, and the consistent use of global:: suggests that somebody is probably wary of name clashes. Four aliases, each for a type that is mentioned more than once, keep that caution. Names that occur only once, such as the CrossReferenceTypes enum, stay fully qualified, since an alias would merely move them.

In the writing part, the StreamWriter is declared in a using statement and also closed explicitly as the last statement of its body. The using already disposes the writer, and it does so before the outer using disposes the handler, which is the order the comment there describes. The explicit Close therefore does nothing that the end of the block does not do straight afterwards. I drop it and leave the nesting of the two using statements alone, because that order is what gets the content flushed to TempFilePath before the handler finishes. I also rename worker to serializer, which is what it is.

In GetScreenIDInformation, two nested ifs express one rule: the item exists and has a ScreenID. Joined with &&, the second test still runs only when the first holds, so a null item is never dereferenced. I call the list screenIds, matching the local in the calling method, and fetch the references into a local before the loop. I keep the explicit item type in the foreach and do not switch to a LINQ query, because a query would lean on the exact return type of GetReferences, which I would have to check first.

Some values make the filter concrete. Take three references: one with ScreenID 42 and ScreenName "Login", one that is null, and one whose ScreenID is null. The present loop adds an entry for 42 and "Login", stops at the outer if for the second and at the inner if for the third, so the list has one entry. The joined condition is true, false and false for the same three, giving the same single entry. A ScreenID of 0 is not null, so it gets an entry both ways. With no references at all, both versions return an empty list.

Nothing has to change for callers. Two build tool classes create the writer without arguments and call CreateScreenIDXmlFile, and both of those members keep their shape. The parameterless constructor still asks the same container for the same service, and the cross reference service is still resolved on each call to the collecting method.

A test should pin down the xml for a mix of items like the one above, in the order the references arrive, and compare it as text, so that the root element name is covered along with the entries. A second case with no references should confirm that an empty list is still written out. Both would need a stand-in cross reference service placed in the container, since that service is not passed in through the constructor.

@@ -7,20 +7,28 @@
  */
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenId
 {
+	// Short names for the types that are mentioned more than once below. ScreenIDList is both
+	// the type the serializer is created for and the type that is handed to it, so the two
+	// cannot drift apart.
+	using IScreenIDCrossReferenceItem = global::Peldevio.ApplicationFramework.Interfaces.IScreenIDCrossReferenceItem;
+	using ITargetService = global::Core.Api.ProjectTarget.ITargetService;
+	using ScreenIDList = global::System.Collections.Generic.List<ScreenIDInformation>;
+	using ServiceContainerCF = global::Core.Api.Service.ServiceContainerCF;
+
 	/// <summary>
 	///      Creates the screen ID's xml file, which maps the screen ID's to screen names.
 	/// </summary>
 	public class ScreenIDsXmlFileWriter
 	{
-		private readonly global::Core.Api.ProjectTarget.ITargetService targetService;
+		private readonly ITargetService targetService;
 
-		public ScreenIDsXmlFileWriter( global::Core.Api.ProjectTarget.ITargetService targetService )
+		public ScreenIDsXmlFileWriter( ITargetService targetService )
 		{
 			this.targetService = targetService;
 		}
 
 		public ScreenIDsXmlFileWriter()
-			:this(global::Core.Api.Service.ServiceContainerCF.GetService<global::Core.Api.ProjectTarget.ITargetService>())
+			:this(ServiceContainerCF.GetService<ITargetService>())
 		{
 		}
 
@@ -35,14 +43,13 @@
 				// Creates the output folder if it is absent; an existing folder is left as it is.
 				global::System.IO.Directory.CreateDirectory(global::System.IO.Path.GetDirectoryName(filePath));
 				var screenIds = GetScreenIDInformation();
-				var worker = new global::System.Xml.Serialization.XmlSerializer( typeof(global::System.Collections.Generic.List<ScreenIDInformation>));
+				var serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(ScreenIDList));
 				// The serializer writes to the handler's temporary path, not to filePath, and the
 				// inner using closes the writer before the handler is disposed.
 				using (var output = global::Peldevio.ApplicationFramework.Tools.Build.OutputGeneration.WriteOnDiffHandler.Create(filePath))
 				using (global::System.IO.TextWriter writer = new global::System.IO.StreamWriter(output.TempFilePath))
 				{
-					worker.Serialize(writer, screenIds);
-					writer.Close();
+					serializer.Serialize(writer, screenIds);
 				}
 			}
 			catch ( global::System.Exception ex )
@@ -53,29 +60,28 @@
 			}
 		}
 
-		private global::System.Collections.Generic.List<ScreenIDInformation> GetScreenIDInformation()
+		private ScreenIDList GetScreenIDInformation()
 		{
-			var helper = new global::System.Collections.Generic.List<ScreenIDInformation>();
+			var screenIds = new ScreenIDList();
 
 			// Resolved from the container on each call instead of being injected like the target
 			// service.
-			var crossReferenceService = global::Core.Api.Service.ServiceContainerCF.GetService<global::Core.Api.CrossReference.ICrossReferenceService>();
+			var crossReferenceService = ServiceContainerCF.GetService<global::Core.Api.CrossReference.ICrossReferenceService>();
 			// Only references of the screen ID cross reference type are requested, selected by the
 			// enum value's name.
-			foreach (global::Peldevio.ApplicationFramework.Interfaces.IScreenIDCrossReferenceItem item in crossReferenceService.GetReferences<global::Peldevio.ApplicationFramework.Interfaces.IScreenIDCrossReferenceItem>(global::Peldevio.ApplicationFramework.Interfaces.CrossReferenceTypes.ScreenIDReferenceItem.ToString()))
+			var references = crossReferenceService.GetReferences<IScreenIDCrossReferenceItem>(
+				global::Peldevio.ApplicationFramework.Interfaces.CrossReferenceTypes.ScreenIDReferenceItem.ToString());
+			foreach (IScreenIDCrossReferenceItem item in references)
 			{
 				// Null items and items with no ScreenID are skipped, so every entry has an ID. The
 				// list can be empty, and an empty list is still serialized and written.
-				if (item != null)
+				if (item != null && item.ScreenID != null)
 				{
-					if (item.ScreenID != null)
-					{
-						helper.Add(new ScreenIDInformation(item.ScreenID.Value, item.ScreenName));
-					}
+					screenIds.Add(new ScreenIDInformation(item.ScreenID.Value, item.ScreenName));
 				}
 			}
 
-			return helper;
+			return screenIds;
 		}
 	}
 }
